After the player accepts the revive offer, the countdown keeps running while the rewarded video loads and plays. The offer can therefore expire mid-video and drop the player onto the game over screen, even though the reward arrives afterwards. The timer should hold while an accepted video is pending. The native side needs a way to report a failed video so the countdown resumes. Designers should be able to switch the hold off.

Right now, while secondChanceRoot is active, Update subtracts Time.deltaTime from secondChanceCounter every frame with no exception. OnSecondChanceClick only logs and asks the current Android activity to play a video through isVideo. It sets no state, so nothing on the Unity side knows a video is in flight. Take secondChanceTime at 3 and a tap on accept when the counter reads 2.2. If the video takes five seconds, the counter reaches 0 about 2.2 seconds later. Update then deactivates the root, hides noThanksBtn and calls UIManager.ShowScreen(EScreenType.GameOverScreen). When the ad finishes, RewardVideoCompleted calls GameManager.Instance.LevelRevive() on top of a game over screen. The player sees the run end and then, probably, come back.

I want a flag that is set when the player accepts and that freezes the decrement. With the hold on, the counter in that example stays at 2.2 and the fill stays at 2.2 / 3, about 0.73, until the video outcome is known. I considered deactivating secondChanceRoot on accept. That would also stop Update, because Update only ticks while the root is active. But it hides the offer and loses the remaining time, and nothing would bring it back if the video never plays. A flag keeps the offer visible and lets the countdown resume from where it stopped.

The native side reaches this screen by name. Callers already send RewardVideoCompleted through UnitySendMessage with a null argument, and that keeps working unchanged. On completion I clear the flag before calling LevelRevive. For the failure case I expose a public, parameterless RewardVideoFailed that the Java side can send the same way. It clears the flag so the countdown picks up again, which still ends at the game over screen if the player does nothing. SecondChanceStart must also clear the flag. Otherwise a video that never reported back would leave the next showing of the screen frozen at full time. The comment there about what a fresh show resets gets that added, and the file header sentence about Update lowering the counter every frame needs the exception spelled out.

The option is a serialized bool, holdCountdownForVideo, defaulting to true. Designers who want the old behaviour can untick it, and then the decrement runs exactly as today even after an accept. I still set the pending flag in that case so the state stays consistent. The check in Update combines both values. The other per-frame work is untouched: the fill, the noThanksBtn reveal, the zero check and the child text rewriting. With a frozen counter, those simply see the same value every frame.

A play test should check that the counter does not move after OnSecondChanceClick while the hold is on. It should also check that RewardVideoFailed lets the counter fall to zero and show the game over screen, and that showing the screen again starts unfrozen at secondChanceTime.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed revive offer. OnShowBegin resets the countdown, shows the offer and fills in the
  * progress percent and gem count. While the offer root is active, Update lowers the counter each
- * frame and drains a fill image. It reveals the decline button once showThanksDelay has passed and
+ * frame, except while an accepted video is pending, and drains a fill image. It reveals the
+ * decline button once showThanksDelay has passed and
  * switches to GameOverScreen when the counter reaches zero. Accepting asks the current Android
  * activity for a video, and RewardVideoCompleted revives the level through GameManager.
  */
@@ -28,13 +29,26 @@
     /// Seconds left in the offer, counting down from secondChanceTime.
     /// </summary>
     private float secondChanceCounter = 0f;
+    /// <summary>
+    /// When true, the countdown holds still after the player accepts the offer until the video
+    /// completes or fails.
+    /// </summary>
+    [SerializeField]
+    private bool holdCountdownForVideo = true;
+    /// <summary>
+    /// True after the player accepts the offer, while the rewarded video is requested or playing.
+    /// </summary>
+    private bool waitingForVideo = false;
 
     private void Update()
     {
         if (secondChanceRoot.activeInHierarchy)
         {
             
-            secondChanceCounter -= Time.deltaTime;
+            if (!(holdCountdownForVideo && waitingForVideo))
+            {
+                secondChanceCounter -= Time.deltaTime;
+            }
             // The fill drops from 1 to 0; for example, with secondChanceTime 3 and a counter of
             // 1.5, the fill is 0.5.
             secondChanceTimeImage.fillAmount = secondChanceCounter / secondChanceTime;
@@ -83,6 +97,8 @@
     public void OnSecondChanceClick()
     {
         Debug.Log("[SecondChanceScreen::OnSecondChanceClick] Second chance");
+        // Marks the video as pending so the offer does not expire while it loads or plays.
+        waitingForVideo = true;
         // Calls the Java method isVideo on the Unity player's current activity, which only works
         // on Android; the using blocks release both JNI references.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -111,9 +127,10 @@
 
     private void SecondChanceStart()
     {
-        // Resetting the counter and hiding the decline button restarts both the countdown and the
-        // delay each time the screen is shown.
+        // Resetting the counter, the pending video and the decline button restarts both the
+        // countdown and the delay each time the screen is shown.
         secondChanceCounter = secondChanceTime;
+        waitingForVideo = false;
         secondChanceRoot.SetActive(true);
         noThanksBtn.SetActive(false);
         // Only logs the names and texts of the offer's active children.
@@ -138,6 +155,16 @@
 
     public void RewardVideoCompleted()
     {
+        waitingForVideo = false;
         GameManager.Instance.LevelRevive();
     }
+
+    /// <summary>
+    /// Called when the rewarded video could not be shown; the countdown resumes from where it stopped.
+    /// </summary>
+    public void RewardVideoFailed()
+    {
+        Debug.Log("[SecondChanceScreen::RewardVideoFailed] Video failed");
+        waitingForVideo = false;
+    }
 }
